The agent report shows a misleading "hours per case" figure. The average is rounded with banker's rounding, so an exact half hour goes to the even number: 10 hours over 4 cases reads 2 hours per case, while 14 over 4 reads 4. Players expect a half to round up. Also, an agent who has logged some time but less than half an hour per case on average sees 0 hours per case, which suggests the cases took no time at all. The average should round halves up and should never show zero when time was actually spent.

Today `Start` computes the average inline. It sets `averageTime` to 0. When `totalCases` is positive, it divides `totalTime` by `totalCases` as a decimal and hands the result to `System.Convert.ToInt32`. The comment there already admits what that does: `Convert.ToInt32` rounds a midpoint to the even integer. So 2.5 becomes 2 and 3.5 becomes 4. Nothing in the report's purpose calls for statistical rounding. It is a figure a player reads once, and seeing 2 hours per case for 10 hours over 4 cases looks like an arithmetic slip in the game.

The second weakness comes from the same rounding step. Hours are whole integers from `SaveDataEngine.GetTotalTime`, so an agent with 1 hour over 3 cases gets 0.333…, which rounds to 0. The label then reads "0" followed by the per-case suffix. The total time line right beside it says 1 hour, so the two numbers contradict each other. Rounding to whole hours is fine as a display choice. Rounding real, recorded time down to nothing is not.

I want both rules in one place that can be read on its own. The cleanest shape is a small private method on `Profile` that takes the total hours and the total cases and returns the whole-hour average. `Start` then just asks for it. This keeps the zero-cases guard, the midpoint rule and the minimum-of-one rule together with their comments. It also means a test can reach the arithmetic without going through the text fields. The method stays private and keeps to the file's style, so nothing another class uses changes name. The scene table entry and the menu test that loads `Profile` keep working as before.

For the midpoint I use `System.Math.Round` on the decimal with `System.MidpointRounding.AwayFromZero`, then cast to `int`. That is the smallest swap from the current call. It keeps the decimal division the file already does, so there is no floating-point noise around .5. It also writes the namespace out in full, the way the file already writes `System.Convert`. I avoid adding a `using System;` because the file mixes `UnityEngine` types, and a bare `Math` or `Object` could become ambiguous later. The other idea the code suggests is showing a fractional average such as "2.5". That would change what the label looks like next to the whole-hour total and would bring in culture-dependent decimal separators. Staying with whole hours and fixing the rounding is the narrower correction.

For the zero case, I return 1 when the rounded value is 0 but `totalTime` is positive. I check `totalTime > 0` rather than `rounded <= 0` on purpose. If there are no hours, the average must still honestly be 0. If the save ever held a negative total, I do not want to paper over it with a positive number. That odd case keeps whatever the rounding gives, as it effectively does today.

The no-cases path stays as it is. When `totalCases` is 0 or less, the method returns 0 without dividing, the same outcome as the current `if (totalCases > 0)` guard that leaves `averageTime` at 0. Writing it as an early `totalCases <= 0` return keeps the divisor safe. The rest of `Start` is untouched. The total cases, total time with `hour_symbol`, medals and gums are still filled in the same order, and `txtAverageTime` still gets the number followed by `hours_by_case`.

Here are some worked values. For 10 hours over 4 cases, the current code gives 2 and the new code gives 3. For 1 hour over 3 cases, the current code gives 0 and the new code gives 1. For 11 hours over 4 cases, both give 3. For 14 hours over 4 cases, both give 4, because 3.5 is already even-rounded upward. With 0 cases, both give 0. With 0 hours and 5 cases, both give 0, because the minimum-of-one rule only applies when hours exist.

The comments have to follow the code. The block comment in `Start` describing the even-midpoint behaviour becomes false, so it moves into the new method and is rewritten for the half-up rule and its examples. The header comment at the top of the file says the screen "computes the average hours per case". I extend it to say that halves round up and that spent time never shows as zero, so a reader of the header is not surprised.

A test should pin the midpoint: 10 over 4 gives 3, and 6 over 4 (1.5) gives 2. It should pin the minimum: 1 over 3 gives 1, and 0 over 3 gives 0. It should pin the guard: any hours over 0 cases gives 0. Since the method is private, the menu test would probably check it through `txtAverageTime` after loading the scene, by comparing the text's leading number once the saved totals are set.

@@ -1,7 +1,8 @@
 /*
  * Fills the agent report screen. It takes the agent's name, rank, case counts, hours, medals and
  * gums from the saved data and writes them into text fields assigned in the inspector. It also
- * computes the average hours per case and translates every label. Back returns to the main menu.
+ * computes the average hours per case, rounding half hours up and never showing zero when time
+ * was spent, and translates every label. Back returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,19 +40,9 @@
 		this.txtAverageTimeName.text = Language.GetString ("report_average_time");
 		this.txtMedals.text = Language.GetString ("medals").ToUpper();
 
-		int averageTime = 0;
 		int totalCases = SaveDataEngine.GetTotalCases ();
 		int totalTime = SaveDataEngine.GetTotalTime ();
-
-		// With no recorded cases the division is skipped and the average stays 0 instead of
-		// failing on a zero divisor.
-		if (totalCases > 0) {
-			// Divided as decimals, then rounded to whole hours: 11 hours over 4 cases gives 3.
-			decimal resultado = (decimal) totalTime / totalCases;
-			// Convert.ToInt32 rounds a midpoint to the even number, so 10 hours over 4 cases (2.5)
-			// shows 2, while 14 hours over 4 cases (3.5) shows 4.
-			averageTime = System.Convert.ToInt32(resultado);
-		}
+		int averageTime = this.GetAverageTime (totalTime, totalCases);
 
 		this.txtName.text = SaveDataEngine.GetAgentName ();
 		this.txtRank.text = SaveDataEngine.GetAgentRankString ();
@@ -68,6 +59,33 @@
 	}
 
 	/// <summary>
+	/// Gets the average hours per case, rounded to whole hours.
+	/// </summary>
+	/// <returns>The average hours per case.</returns>
+	/// <param name="totalTime">Total hours worked.</param>
+	/// <param name="totalCases">Total cases.</param>
+	private int GetAverageTime (int totalTime, int totalCases) {
+		// With no recorded cases the division is skipped and the average is 0 instead of
+		// failing on a zero divisor.
+		if (totalCases <= 0) {
+			return 0;
+		}
+
+		// Divided as decimals, then rounded to whole hours: 11 hours over 4 cases gives 3.
+		decimal average = (decimal) totalTime / totalCases;
+		// A midpoint is rounded up, as a reader expects, so 10 hours over 4 cases (2.5) shows 3
+		// and 14 hours over 4 cases (3.5) shows 4.
+		int rounded = (int) System.Math.Round (average, System.MidpointRounding.AwayFromZero);
+
+		// Time was spent on the cases but less than half an hour each: show 1 rather than 0,
+		// so the report does not claim the cases took no time at all.
+		if (rounded == 0 && totalTime > 0) {
+			return 1;
+		}
+		return rounded;
+	}
+
+	/// <summary>
 	/// Event fired to go back.
 	/// </summary>
 	public void Back () {
